The approval hierarchy group models lose sight of who belongs to a group. The creation model offers a list of users to choose from but has nowhere to hold the ones chosen. An existing group keeps its users only as raw objects, so preselecting them in a form or showing them in a row has to be worked out by each consumer. The listing model is empty. We want group membership to be carried through creation, editing and listing, and groups without users to be easy to spot, since nobody could approve there. Existing callers must keep working, and choosing users stays optional.

The three models here describe the same thing at different moments: a group being created, a group that exists, and the set of groups on a listing. What ties them together in practice is the people in each group, and that is the part they handle worst. `JerarquiaAprobacionGrupoCrearViewModel` has `ListaUsuarios`, which holds the options for a selector, but nothing next to it that receives the answer. `JerarquiaAprobacionListarGruposViewModel` has an empty body, so a view typed to it gets no data from it at all.

The existing-group model is closer. `Usuarios` holds objects with an `Id` and a `Nombre`, so the information is there, but only in that shape. A multiple selector wants a list of identifiers and a table row wants one line of text. Each consumer has to write that projection and also decide what to do when `Usuarios` is null, which is its value until someone assigns it.

For creation I add `UsuariosSeleccionados`, a `List<long>`, right after `ListaUsuarios`. The type follows the `Id` of the user objects, which is a `long`. I considered relying on the `Selected` flag of each `SelectListItem` in `ListaUsuarios`, but that list exists to paint the options. A browser posts only the chosen values under the field name, not the option objects, so a flag there would not survive the round trip. A list of identifiers is what MVC model binding fills naturally from a multiple select.

The new list starts empty through a constructor, so code reading the model after a post with nothing chosen iterates over zero elements and needs no special case. The constructor takes no parameters, which matters because the controller builds this model with an object initializer that sets `JerarquiaAprobacionTipoId` and then assigns `ListaUsuarios` and `ListaPosicionesRentabilidad`. That code compiles and gets the same values as before, and the model binder can still instantiate the class.

I deliberately do not put `[Required]` or a minimum count on the selection. It is tempting, because a group with no users is probably useless for approving anything. But forms that exist today do not send this field, and a new rule would turn posts that are valid now into invalid ones. The label is plain "Usuarios", with no required mark, to match that. If the business wants to forbid empty groups, that is a separate decision, to be taken once the view sends the selection.

For the existing group I add `ObtenerIdsUsuarios` and `ObtenerNombresUsuarios`. I make them methods and not read-only properties on purpose: if this model is serialized to JSON somewhere, which I would have to check, extra properties would appear in the payload, while methods leave it alone. For the same reason `Usuarios` stays null by default and is not initialised to an empty list. The two methods absorb the null case and return an empty list and an empty string.

Take a group whose `Usuarios` holds Ana with `Id` 7 and Luis with `Id` 12. Today a consumer gets those two objects and nothing more. With the new methods, `ObtenerIdsUsuarios` returns 7 and 12, ready to be assigned to `UsuariosSeleccionados` when a form has to show the current members, and `ObtenerNombresUsuarios` returns "Ana, Luis". If the form then posts 7 and 12 under `UsuariosSeleccionados`, the creation model receives both numbers, where today the model has no property to put them in.

Both methods keep the order of `Usuarios` and neither filters anything. If a user has a null `Nombre`, `string.Join` treats it as empty text, so the line would show a gap between commas. I prefer that to silently hiding a member: the identifiers and the names then always describe the same set of people, and a missing name remains noticeable.

The listing model gets a `Grupos` collection of `EditarJerarquiaAprobacionGrupoViewModel`. Reusing that class avoids a fourth description of the same group and brings the two methods along for every row. It also starts empty, so any code that already does `new JerarquiaAprobacionListarGruposViewModel()` keeps working and simply lists nothing. `ObtenerGruposSinUsuarios` picks out the groups with no members, in the order `Grupos` has them. A group whose `Usuarios` is null and one whose `Usuarios` is an empty list both count as having none, because the check goes through `ObtenerIdsUsuarios`. With the Ana and Luis group plus another whose `Usuarios` was never assigned, it returns only the second.

The projections need `System.Linq`, which is the only new import. I write full method bodies and constructors instead of newer property initializers, since I do not want these models to depend on a particular compiler version. The controller and the views still have to load and save through the new members. Until they do, nothing a user sees changes, and that wiring belongs where the data access is.

Tests should pin down the defaults first: a new creation model has an empty, non-null `UsuariosSeleccionados`, and a new listing model has an empty `Grupos`. Then both methods on a group with null, empty and two-user `Usuarios`, checking order and the exact joined text. Finally, `ObtenerGruposSinUsuarios` over a mix of populated, empty and null groups, and a validation check that an otherwise valid creation model with no users chosen is still accepted.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace SelraVia.Areas.Gestion.Models
@@ -24,6 +25,9 @@
         /// </summary>
         public string Grupo { get; set; }
 
+        /// <summary>
+        /// Usuarios que pertenecen al grupo.
+        /// </summary>
         public List<EditarJerarquiaAprobacionGrupoUsuarioViewModel> Usuarios { get; set; }
 
         /// <summary>
@@ -31,6 +35,35 @@
         /// </summary>
         public int? PosicionRentabilidadId { get; set; }
 
+        /// <summary>
+        /// Obtiene los identificadores de los usuarios del grupo.
+        /// </summary>
+        public List<long> ObtenerIdsUsuarios()
+        {
+            if (Usuarios == null)
+            {
+                return new List<long>();
+            }
+
+            return Usuarios.Select(u => u.Id).ToList();
+        }
+
+        /// <summary>
+        /// Obtiene los nombres de los usuarios del grupo, separados por comas.
+        /// </summary>
+        public string ObtenerNombresUsuarios()
+        {
+            if (Usuarios == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(", ", Usuarios.Select(u => u.Nombre));
+        }
+
+        /// <summary>
+        /// Usuario que pertenece al grupo.
+        /// </summary>
         public class EditarJerarquiaAprobacionGrupoUsuarioViewModel
         {
             public long Id { get; set; }
@@ -43,6 +76,14 @@
     /// </summary>
     public class JerarquiaAprobacionGrupoCrearViewModel
     {
+        /// <summary>
+        /// Crea el modelo sin usuarios seleccionados.
+        /// </summary>
+        public JerarquiaAprobacionGrupoCrearViewModel()
+        {
+            UsuariosSeleccionados = new List<long>();
+        }
+
         /// <summary>
         /// Identificador del tipo de jerarquía de aprobación.
         /// </summary>
@@ -84,6 +125,12 @@
         public List<SelectListItem> ListaUsuarios { get; set; }
 
         /// <summary>
+        /// Identificadores de los usuarios seleccionados para el grupo.
+        /// </summary>
+        [Display(Name = "Usuarios")]
+        public List<long> UsuariosSeleccionados { get; set; }
+
+        /// <summary>
         /// Estado.
         /// </summary>
         [Required]
@@ -95,6 +142,25 @@
     /// </summary>
     public class JerarquiaAprobacionListarGruposViewModel
     {
+        /// <summary>
+        /// Crea el modelo con la lista de grupos vacía.
+        /// </summary>
+        public JerarquiaAprobacionListarGruposViewModel()
+        {
+            Grupos = new List<EditarJerarquiaAprobacionGrupoViewModel>();
+        }
 
+        /// <summary>
+        /// Grupos de la jerarquía de aprobación, con sus usuarios.
+        /// </summary>
+        public List<EditarJerarquiaAprobacionGrupoViewModel> Grupos { get; set; }
+
+        /// <summary>
+        /// Obtiene los grupos que no tienen ningún usuario.
+        /// </summary>
+        public List<EditarJerarquiaAprobacionGrupoViewModel> ObtenerGruposSinUsuarios()
+        {
+            return Grupos.Where(g => g.ObtenerIdsUsuarios().Count == 0).ToList();
+        }
     }
 }
